The intersection tests call every two-shape routine with its arguments in one order only. Line–line, segment–segment, circle–circle and capsule–capsule tests all fix one shape first and vary the second, so a routine that handles its first argument differently from its second could pass unnoticed. Examples are clamping only one segment, or measuring the gap from only one capsule's axis. The tests should also run these cases with the shapes swapped. They should expect the same kind of result, and wherever a single closest pair exists, the two parameters (and capsule points) exchanged. Add a few oblique and diagonal cases that are not aligned with the axes.

Each test for a routine that takes two shapes of the same kind holds one shape fixed in the first position. The segment theory always passes S(0, 0, 1, 0) first, the line tests always start with L(0, 0, 2, 0) or L(0, 0, 1, 0), the circle theory always puts the radius-2 circle first, and the capsule theory always puts the shared Capsule first. Nothing checks what these routines do when the order is reversed. These operations are symmetric by nature. Two segments either cross or they do not, whichever one is named first. Yet the code that computes them usually is not written symmetrically. A closest-pair routine can clamp one parameter and recompute the other, and a capsule overlap test can project one axis onto the other. Any mistake confined to the second-argument path is invisible to the present tests.

The check I want is a swap: call the routine again with the arguments reversed. The kind must be the same, and wherever only one pair of points is closest, t0 and t1 must come back exchanged. I prefer this to writing more one-sided cases because it needs no new knowledge of what each routine returns. It reuses expected values the tests already state and compares the routine with itself.

For lines I add a theory that crosses L(0, 0, 2, 0) with several lines in both orders. It asserts the stated parameters one way and AssertTs(e1, e0) the other way. I keep the existing fact and add three less convenient lines. Take (3,3) with vector (-1,-1): it reaches y = 0 at s = 3, at the origin, so t0 = 0 and t1 = 3, and reversed t0 = 3 and t1 = 0. Take (-1,4) with vector (2,-2): it reaches y = 0 at s = 2, at x = 3, which is 1.5 along (2,0). Take (4,-1) with vector (0,-0.25): it reaches y = 0 at s = -4, so a negative parameter has to move to the other slot as well. The parallel and collinear theory gets the reversed call too, with zeros expected again, since both orders describe the same pair of lines.

Segments are where order matters most, because the closest pair of a miss comes from clamping. In the existing theory I can add only a check on the kind for the reversed call. That theory includes the overlapping parallel cases, such as (0.25,1)-(0.75,1) against (0,0)-(1,0), where every x in the overlap gives an equally close pair. The present expectation of t0 = 0.25 and t1 = 0 is one valid choice among many, and a reversed call may validly pick another. The kind, Parallel, cannot change.

Exchanging the parameters therefore goes into a separate segment theory that leaves out parallel pairs. It keeps the crossing case and the four perpendicular misses from the existing data, with their values. For example, (2,-1)-(2,1) gives None with t0 = 1 and t1 = 0.5 today, so reversed it must give t0 = 0.5 and t1 = 1. The segment (0.5,1)-(0.5,3) gives t0 = 0.5 and t1 = 0, and reversed t0 = 0 and t1 = 0.5. I add one oblique crossing, (0.2,-1)-(0.6,3). Its points are (0.2 + 0.4s, -1 + 4s), which reach y = 0 at s = 0.25 and x = 0.3, so the result is Exists with t0 = 0.3 and t1 = 0.25, or 0.25 and 0.3 reversed.

I considered adding an oblique miss as well. There the correct closest pair is not the one that naive clamping of both parameters gives. For (2,1)-(3,-1), the lines meet at s = 0.5, but the true closest point to (1,0) is at s = 0.2. That case tests whether the closest pair is computed correctly, not whether the order is handled symmetrically. All the existing misses are perpendicular, where the two answers agree, so I leave that question alone and keep the new cases perpendicular or crossing.

For circles the reversed call must give the same kind. I also add a diagonal touch, a circle at (3,4) with radius 3. Its centre is exactly 5 from the origin, the sum of the radii, and 9 + 16 = 25 is exact in floats. The theory's own name says touching counts, so this is Exists. At radius 2.9 the sum is 4.9, whose square is about 24.01, below 25, so the result is None. Today both existing circle cases have the other circle on an axis, so the diagonal pair is new ground for the routine.

The capsule theory gets two diagonal cases with radius 0.5 against the shared capsule of radius 1, a sum of 1.5. The axis (11,1)-(15,5) points away from (10,0), so the closest pair is the two end points, about 1.414 apart, which gives Exists. Starting the axis at (11.2,1.2) makes the gap about 1.697, which gives None. Both gaps are measured between an end of one axis and an end of the other, a case the present data reaches only with collinear axes. Every present case has one axis running across or alongside the other. The comment that lists the gaps and sums has to name these two as well, or it would no longer describe all the data.

For capsules I add a theory that makes both calls and compares them with each other, not with fixed values. The routine writes t0, t1, p0 and p1, and the present tests never read them, so I do not rely on their absolute meaning. They are probably the closest axis parameters and related points. Whatever they are, a symmetric routine must give the reversed call the same kind, swap the parameters and swap the points. That relative check holds as long as the closest pair is unique, so I use the crossing (5,-4)-(5,4), a new oblique crossing (4,-2)-(8,2), and the two diagonal end-to-end cases. I leave out the collinear and parallel capsules for the same reason as with segments.

Comparing points needs a tolerance. The normals test already does this inline with Vector2.Distance under 0.0001f and a message built from a label and the vector. I move that into a small AssertNear helper next to AssertTs and use it in both places. The helper builds its message as the label, a space and the vector, so "entry normal " + n0 reads exactly as before, and the threshold stays the same.

The reversed capsule call needs its own out locals for the parameters, because the first call's t0 and t1 must survive to be compared. Out arguments into locals are fine here. The instance fields stay the path through AssertTs for the other routines.

The file header explains how t0, t1 and AssertTs are used. I extend it with a sentence saying that routines taking two shapes of the same kind also run swapped, with the exchange expected only where one pair is closest, so a reader knows why parallel data is missing from the swap theories. The mixed routines, segment with line, circle with line or segment, and capsule with circle, line or segment, have no reversed form in these calls and stay as they are. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * kind and the parameters each writes back. Tests pass the instance fields t0 and t1 as out
  * arguments, and AssertTs reads them to four decimal places; xUnit builds a new instance for each
  * test, so nothing carries between them. The shared capsule runs from (0,0) to (10,0) with radius
- * 1, and Unit is the unit circle at the origin.
+ * 1, and Unit is the unit circle at the origin. Routines that take two shapes of the same kind are
+ * also run with the shapes swapped: the kind of result must not change, and where a single pair
+ * of points is closest, the parameters (and capsule points) must come back exchanged.
  */
 using Microsoft.Xna.Framework;
 using Math;
@@ -34,6 +36,11 @@
             Assert.Equal(expected1, t1, 4);
         }
 
+        private static void AssertNear(Vector2 expected, Vector2 actual, string label)
+        {
+            Assert.True(Vector2.Distance(expected, actual) < 0.0001f, label + " " + actual);
+        }
+
         [Fact]
         public void Lines_Cross_AtEachLinesOwnParameter()
         {
@@ -44,11 +51,28 @@
         }
 
         [Theory]
+        [InlineData(1, -1, 0, 0.5f, 0.5f, 2)]
+        [InlineData(3, 3, -1, -1, 0, 3)]
+        [InlineData(-1, 4, 2, -2, 1.5f, 2)]
+        [InlineData(4, -1, 0, -0.25f, 2, -4)]
+        public void Lines_InEitherOrder_ExchangeParameters(float px, float py, float vx, float vy, float e0, float e1)
+        {
+            // The line from (-1,4) along (2,-2) reaches y = 0 at 2, at x = 3, which is 1.5 along
+            // (2,0); the one from (4,-1) along (0,-0.25) gets there at -4.
+            Assert.Equal(T.Exists, Intersection.Intersect(L(0, 0, 2, 0), L(px, py, vx, vy), out t0, out t1));
+            AssertTs(e0, e1);
+            Assert.Equal(T.Exists, Intersection.Intersect(L(px, py, vx, vy), L(0, 0, 2, 0), out t0, out t1));
+            AssertTs(e1, e0);
+        }
+
+        [Theory]
         [InlineData(0, 1, T.Parallel)]
         [InlineData(3, 0, T.Collinear)]
         public void Lines_WithParallelVectors_ReportZeroParameters(float px, float py, T expected)
         {
             Assert.Equal(expected, Intersection.Intersect(L(0, 0, 1, 0), L(px, py, -3, 0), out t0, out t1));
+            AssertTs(0, 0);
+            Assert.Equal(expected, Intersection.Intersect(L(px, py, -3, 0), L(0, 0, 1, 0), out t0, out t1));
             AssertTs(0, 0);
         }
 
@@ -68,6 +92,26 @@
             // lies 0.2 along its length of 2.5.
             Assert.Equal(expected, Intersection.Intersect(S(0, 0, 1, 0), S(x0, y0, x1, y1), out t0, out t1));
             AssertTs(e0, e1);
+            // Swapped, the kind stays the same; overlapping parallel segments have many equally
+            // close pairs, so only the next theory compares the parameters.
+            Assert.Equal(expected, Intersection.Intersect(S(x0, y0, x1, y1), S(0, 0, 1, 0), out t0, out t1));
+        }
+
+        [Theory]
+        [InlineData(0.5f, -1, 0.5f, 1, T.Exists, 0.5f, 0.5f)]
+        [InlineData(0.2f, -1, 0.6f, 3, T.Exists, 0.3f, 0.25f)]
+        [InlineData(2, -1, 2, 1, T.None, 1, 0.5f)]
+        [InlineData(-1, -1, -1, 1, T.None, 0, 0.5f)]
+        [InlineData(0.5f, 1, 0.5f, 3, T.None, 0.5f, 0)]
+        [InlineData(0.5f, -3, 0.5f, -1, T.None, 0.5f, 1)]
+        public void Segments_InEitherOrder_ExchangeParameters(float x0, float y0, float x1, float y1, T expected, float e0, float e1)
+        {
+            // Only pairs with a single closest pair are used. The oblique (0.2,-1)-(0.6,3) reaches
+            // y = 0 a quarter of the way along, at x = 0.3.
+            Assert.Equal(expected, Intersection.Intersect(S(0, 0, 1, 0), S(x0, y0, x1, y1), out t0, out t1));
+            AssertTs(e0, e1);
+            Assert.Equal(expected, Intersection.Intersect(S(x0, y0, x1, y1), S(0, 0, 1, 0), out t0, out t1));
+            AssertTs(e1, e0);
         }
 
         [Theory]
@@ -86,10 +130,14 @@
         [Theory]
         [InlineData(3, 0, 1, T.Exists)]
         [InlineData(0, 3, 0.5f, T.None)]
+        [InlineData(3, 4, 3, T.Exists)]
+        [InlineData(3, 4, 2.9f, T.None)]
         public void Circles_TouchingCountsAsIntersecting(float x, float y, float radius, T expected)
         {
+            // The centre (3,4) lies 5 from the origin, exactly the sum 2 + 3, but beyond 2 + 2.9.
             Circle circle = new Circle(Vector2.Zero, 2);
             Assert.Equal(expected, Intersection.Intersect(circle, new Circle(new Vector2(x, y), radius)));
+            Assert.Equal(expected, Intersection.Intersect(new Circle(new Vector2(x, y), radius), circle));
             Assert.Equal(T.Exists, Intersection.Intersect(circle, new Vector2(0, -2)));
         }
 
@@ -128,12 +176,36 @@
         [InlineData(-3, 2.5f, 12, 2.5f, 1, T.None)]
         [InlineData(12.9f, 0, 20, 0, 2, T.Exists)]
         [InlineData(13.1f, 0, 20, 0, 2, T.None)]
+        [InlineData(11, 1, 15, 5, 0.5f, T.Exists)]
+        [InlineData(11.2f, 1.2f, 15, 5, 0.5f, T.None)]
         public void Capsules_TouchWithinSumOfRadii(float x0, float y0, float x1, float y1, float radius, T expected)
         {
             Vector2 p0, p1;
             // Overlap needs the axis gap within the sum of radii: gaps of 1.5 and 2.9 are within
-            // sums of 2 and 3, but gaps of 2.5 and 3.1 are not.
+            // sums of 2 and 3, but gaps of 2.5 and 3.1 are not. The diagonal axes end about 1.41
+            // and 1.70 from (10,0), against a sum of 1.5.
             Assert.Equal(expected, Intersection.Intersect(Capsule, new Capsule2(S(x0, y0, x1, y1), radius), out t0, out t1, out p0, out p1));
+        }
+
+        [Theory]
+        [InlineData(5, -4, 5, 4, 0.5f)]
+        [InlineData(4, -2, 8, 2, 1)]
+        [InlineData(11, 1, 15, 5, 0.5f)]
+        [InlineData(11.2f, 1.2f, 15, 5, 0.5f)]
+        public void Capsules_InEitherOrder_ExchangeClosestPair(float x0, float y0, float x1, float y1, float radius)
+        {
+            // Each of these has a single closest pair of axis points, so swapping the capsules
+            // must swap the parameters and points as well as keep the kind.
+            Capsule2 other = new Capsule2(S(x0, y0, x1, y1), radius);
+            Vector2 p0, p1, q0, q1;
+            float s0, s1;
+            T forward = Intersection.Intersect(Capsule, other, out t0, out t1, out p0, out p1);
+            T backward = Intersection.Intersect(other, Capsule, out s0, out s1, out q0, out q1);
+            Assert.Equal(forward, backward);
+            Assert.Equal(t0, s1, 4);
+            Assert.Equal(t1, s0, 4);
+            AssertNear(p0, q1, "first point");
+            AssertNear(p1, q0, "second point");
         }
 
         [Theory]
@@ -174,8 +246,8 @@
             // At x = 10.5 the line cuts the end cap where y = ±√0.75, which from y = -5 is t = 5 -
             // 0.866, and each normal points from (10,0) to the hit point.
             AssertTs(e0, e1);
-            Assert.True(Vector2.Distance(new Vector2(n0x, n0y), n0) < 0.0001f, "entry normal " + n0);
-            Assert.True(Vector2.Distance(new Vector2(n1x, n1y), n1) < 0.0001f, "exit normal " + n1);
+            AssertNear(new Vector2(n0x, n0y), n0, "entry normal");
+            AssertNear(new Vector2(n1x, n1y), n1, "exit normal");
         }
 
         [Theory]
